Character data for a tag is collected by building a new string for every character, so long text costs time and garbage that grow with the square of its length. The delivery step also spells out the same three tag names twice, and repeats one identical wrap-and-add block for each name when there is no direct target. Supporting or correcting a name means keeping both lists in step by hand. Make collecting cheap for long text and have the accepted names decided in one place. What is delivered, where it goes and when the buffer empties must stay as they are.

Two things bother me in this handler, and both sit on the path from incoming characters to delivered text. The first is how the text is gathered. Every call to yyvfyo turns one character into a string and joins it to the text field with +=. Strings are immutable, so each join allocates a fresh string and copies everything gathered so far, only to throw the previous one away.

The cost is easy to estimate. For a value of 10,000 characters, the repeated copying adds up to roughly 50 million characters moved, and nearly 10,000 intermediate strings become garbage. A short value hides this completely, which is probably why it has stayed. Nothing in the method caps the length, though, so the cost depends entirely on the document being read.

The second problem is the shape of yyvfyp. With a target from pwncox, it compares the tag name against the values looked up under 274014, 274007 and 273997 and calls gdgere, gdgerm or gdgerl. Without a target but with a parent from pwncpd, it makes the same three comparisons again, and each body builds an oqlfrv from the name and text, wraps it in an oqlfwi and adds that to the parent's collection. Those three bodies differ only in the names of their locals.

That repetition is a trap for whoever touches it next. The set of accepted names exists twice, and nothing ties the two copies together. If someone adds a name to the first list and forgets the second, the text reaches a target when there is one and silently vanishes when there is only a parent. No exception or return value would reveal it, because the method returns the same expression either way.

For gathering, a StringBuilder is the natural fit. Each character is appended in place, and the full string is produced once, at delivery. For the 10,000 character value that means 10,000 appends plus a single final copy, with some occasional growth of the builder. I considered collecting a list of characters and joining at the end, but that only reimplements the builder with more code.

One detail in the append matters a lot. The parameter is an int, and StringBuilder has an overload for int that writes decimal digits. With 72 as input, the present line adds "H"; appending the bare parameter would add "72". So the cast to char has to stay inside the Append call. The cast also keeps its present effect on values above the char range, which I leave alone because changing it would alter results.

The builder is a readonly field with an initialiser. C# runs field initialisers before the base constructor, so even if the base class were to call the overridden clearing method during construction, the builder would already exist. Creating it in the constructor body would lose that guarantee, and it would have to be done in both constructors. Clearing becomes a Clear call on the same instance, which may keep some capacity for the next run of text; that is a modest price.

For the names, I want one private method that maps the current tag name to the matching setter and gives null when the name is not accepted. The target branch calls what it gets back; the parent branch only asks whether there is anything to get, then does its wrap-and-add once. A boolean check for the parent plus a separate chain of setters for the target would be simpler to read at first glance, but it would leave two lists again. A delegate keeps name and setter side by side.

The name has to be resolved at delivery rather than when it is assigned. It is not fixed for the life of the handler: duxjcz replaces it, and the program does call that on a handler with a key. Caching the setter would mean refreshing it wherever the name changes, which is the same kind of bookkeeping I am trying to remove. A few string comparisons per delivery are cheap, and duxjcz keeps its signature and effect.

I also resolve inside each branch instead of once at the top. Today, with neither target nor parent, the name is never compared; the text is simply cleared. If the name were null in that state, nothing would fail now, whereas an early lookup would throw. Keeping the lookup inside the branches preserves that, and a null name with a target or a parent still throws on the first comparison, as it does at present.

There is one subtle difference in form. The present comparisons are independent ifs, while the new method returns at the first match. That yields the same outcome as long as the three looked-up names differ from one another. They come from three different numbers and lead to three different setters, so they are probably distinct, but it is worth confirming once. The order of the comparisons stays the same.

Take the characters of "Hello" under the name that 274007 yields. With a target, the present code calls gdgerm with "Hello" and clears; the new code finds that same setter, passes "Hello" and clears. With only a parent, both add one oqlfwi around an oqlfrv holding the name and "Hello". Under an unknown name, both call no setter, add nothing and still clear. With no characters gathered, the length test fails in both, and neither target nor parent is asked for.

Tests should pin each of the three names against both destinations, checking that exactly one setter is called or one item is added, with the exact text. An unknown name should deliver nothing yet leave the buffer empty, which a following delivery under an accepted name would reveal. I would also feed a digit-prone input such as 72 and expect "H", change the name through duxjcz between the characters and the delivery, and gather a long value to confirm that it arrives whole.

@@ -5,12 +5,15 @@
  * owner's pwncpd() parent. Text for any other tag name is dropped. The buffer is cleared after
  * each delivery and whenever the owner is set.
  */
+using System;
+using System.Text;
+
 namespace IronPdf.Extensions;
 
 internal sealed class oqlfva : oqlfuw
 {
     private string tagName = string.Empty;
-    private string text = string.Empty;
+    private readonly StringBuilder buffer = new StringBuilder();
     public oqlfva() : base(null) { }
     public oqlfva(oqlfun owner, string name) : base(owner)
     {
@@ -25,7 +28,8 @@
 
     public override bool yyvfyo(int character)
     {
-        text += ((char)character).ToString();
+        // The cast matters: appending the int itself would write its decimal digits.
+        buffer.Append((char)character);
         return oqlkwl.mkhgyn(1) != 0;
     }
 
@@ -35,55 +39,29 @@
     /// </summary>
     public override bool yyvfyp()
     {
-        int length = text.Length;
-
-        if (length > oqlkwl.mkhgyn(0))
+        if (buffer.Length > oqlkwl.mkhgyn(0))
         {
+            string text = buffer.ToString();
             oqlfqr target = mxngkw.pwncox();
 
             if (target != null)
             {
-                if (tagName.Equals(oqlkwk.mkhgyn(274014)))
+                Action<oqlfqr, string> setter = FindSetter();
+
+                if (setter != null)
                 {
-                    target.gdgere(text);
-                }
-
-                if (tagName.Equals(oqlkwk.mkhgyn(274007)))
-                {
-                    target.gdgerm(text);
-                }
-
-                if (tagName.Equals(oqlkwk.mkhgyn(273997)))
-                {
-                    target.gdgerl(text);
+                    setter(target, text);
                 }
             }
             else
             {
                 oqlfwe parent = mxngkw.pwncpd();
 
-                if (parent != null)
+                if (parent != null && FindSetter() != null)
                 {
-                    if (tagName.Equals(oqlkwk.mkhgyn(274014)))
-                    {
-                        oqlfrv c = new oqlfrv(tagName, text);
-                        oqlfwi d = new oqlfwi(parent, c);
-                        parent.avau().rnuwcp(d);
-                    }
-
-                    if (tagName.Equals(oqlkwk.mkhgyn(274007)))
-                    {
-                        oqlfrv e = new oqlfrv(tagName, text);
-                        oqlfwi f = new oqlfwi(parent, e);
-                        parent.avau().rnuwcp(f);
-                    }
-
-                    if (tagName.Equals(oqlkwk.mkhgyn(273997)))
-                    {
-                        oqlfrv g = new oqlfrv(tagName, text);
-                        oqlfwi h = new oqlfwi(parent, g);
-                        parent.avau().rnuwcp(h);
-                    }
+                    oqlfrv data = new oqlfrv(tagName, text);
+                    oqlfwi item = new oqlfwi(parent, data);
+                    parent.avau().rnuwcp(item);
                 }
             }
 
@@ -113,6 +91,31 @@
         return oqlkwl.mkhgyn(1) != 0;
     }
 
+    /// <summary>
+    /// The only place that decides which tag names are delivered. Returns the setter for the
+    /// current tag name, or null when text under that name is to be dropped. Looked up at delivery
+    /// because the name can change while text is buffered.
+    /// </summary>
+    private Action<oqlfqr, string> FindSetter()
+    {
+        if (tagName.Equals(oqlkwk.mkhgyn(274014)))
+        {
+            return (target, value) => target.gdgere(value);
+        }
+
+        if (tagName.Equals(oqlkwk.mkhgyn(274007)))
+        {
+            return (target, value) => target.gdgerm(value);
+        }
+
+        if (tagName.Equals(oqlkwk.mkhgyn(273997)))
+        {
+            return (target, value) => target.gdgerl(value);
+        }
+
+        return null;
+    }
+
     public void duxjcz(string name)
     {
         tagName = name;
@@ -132,6 +135,6 @@
     /// </summary>
     public override void yyvfyu()
     {
-        text = string.Empty;
+        buffer.Clear();
     }
 }
